When a text matches no enum member, the lookups by description and by default value fail with only a fixed message. Nothing says which text was searched, in which type, or what would have been accepted. The failure should carry those details so a log entry is enough to diagnose bad input. Exception type and main message must stay the same; gaining an inner exception is fine.

Both lookups end the same way: once no member has matched, they throw a plain Exception whose only content is a resource string. That string is fixed, so every failure of a given lookup looks alike, whatever T was and whatever text came in. The generic argument may not be obvious from a stack trace either, and the searched text is lost entirely. The default-value lookup is used, for example, to turn a beneficiary type code into TipoBeneficiarioProposta, where the first question after a failure is which code arrived.

The obvious move is to append the details to the message, but that text comes from a resource and is probably shown to users or compared somewhere, so I leave it alone. Exception.Data would also keep the message intact, but Exception.ToString does not print it, so an ordinary log would still miss the details. An inner ArgumentException solves both: the outer type and Message stay as they are, and ToString prints the inner message as well. The price is that InnerException is no longer null and GetBaseException now returns the inner one, so any handler that unwraps exceptions will show the technical text. That still has to be checked among the callers.

Take an enum Cor with members A and B whose default values are "1" and "2", and look up "7". Today the caller gets the ERRO_EXTENSOES_DEFAULT_NAO_ENCONTRADO text and nothing more. With the new code it gets the same text, plus an inner message saying that the value '7' was not found in the DefaultValueAttribute of Cor (with its full type name), and that the accepted ones are A='1', B='2'. Looking up "7 " with a trailing space shows '7 ' in quotes, which makes stray whitespace visible at once.

One shared helper builds the exception for both lookups, since only the resource message, the attribute type and the way to read its text differ. It returns the exception instead of throwing it, so the stack trace still begins in the public method. The members are read again inside the helper, which costs some reflection but only on the failing path; a successful lookup does no additional work. A null search text is written as null without quotes, to tell it apart from an empty string. A type with no annotated member reports "nenhum" instead of an empty list, which points at a missing attribute or a wrong T. The default value is read with a null-conditional call, so building the diagnosis would not fail on a null one, but the search loop already throws NullReferenceException on such a member before the helper is reached.

A test should pin down, for each lookup, that an unknown text still throws exactly Exception with the unchanged resource message, and that the inner message contains the type name, the searched text and the accepted members. Two further cases are worth having: a null description, and an enum without any of the attributes.

@@ -70,7 +70,8 @@
             }
             // Reached when no member matches, including when description is null and no member
             // carries a null Description.
-            throw new Exception(JDUtil.ERRO_EXTENSOES_ITEM_NAO_ENCONTRADO);
+            throw CriarErroNaoEncontrado<DescriptionAttribute>(
+                JDUtil.ERRO_EXTENSOES_ITEM_NAO_ENCONTRADO, typeof(T), description, a => a.Description);
         }
 
         /// <summary>
@@ -94,7 +95,33 @@
                     return (T)Enum.Parse(typeof(T), field.Name);
                 }
             }
-            throw new Exception(JDUtil.ERRO_EXTENSOES_DEFAULT_NAO_ENCONTRADO);
+            throw CriarErroNaoEncontrado<DefaultValueAttribute>(
+                JDUtil.ERRO_EXTENSOES_DEFAULT_NAO_ENCONTRADO, typeof(T), value, a => a.Value?.ToString());
+        }
+
+        /// <summary>
+        /// Monta a exceção de item não encontrado, com o diagnóstico da busca na exceção interna
+        /// </summary>
+        private static Exception CriarErroNaoEncontrado<TAtributo>(
+            string mensagem, Type tipo, string procurado, Func<TAtributo, string> lerTexto)
+            where TAtributo : Attribute
+        {
+            var aceitos = new System.Collections.Generic.List<string>();
+            foreach (var field in tipo.GetFields())
+            {
+                var attributes = (TAtributo[])field.GetCustomAttributes(typeof(TAtributo), false);
+                if (attributes.Length > 0)
+                    aceitos.Add($"{field.Name}='{lerTexto(attributes[0])}'");
+            }
+
+            // Quotes make stray whitespace visible and tell an empty text from a null one.
+            string textoProcurado = procurado == null ? "null" : $"'{procurado}'";
+            string listaAceitos = aceitos.Count > 0 ? string.Join(", ", aceitos) : "nenhum";
+
+            // The outer message stays as it was; the details go in the inner exception, which
+            // Exception.ToString also prints.
+            return new Exception(mensagem, new ArgumentException(
+                $"Valor {textoProcurado} não encontrado em {typeof(TAtributo).Name} de {tipo.FullName}. Aceitos: {listaAceitos}."));
         }
 
         /// <summary>
